Every request to the printer service holds its calling thread until the reply arrives. A program that gathers data from many printers therefore ties up one thread per outstanding request, mostly doing nothing.

Callers should be able to await the data-gathering requests instead: listing printers, job log, sanitized logs (with or without a request type), status file, service version and printer history. Results, defaults and error notification should match the blocking calls, except that a transport failure should arrive as itself, not inside an AggregateException. Existing blocking calls must behave exactly as they do today.

The cost sits in one line of RequestAndResponse: it hands the request to _api.Request and immediately reads Result. Until the service answers, the calling thread can do nothing else. For a single call that is tolerable, but for a program that walks a list of printers and asks each one for its history or its logs, the only way to overlap the requests is to spend a thread on each.

The need is concentrated in the requests that read data. I know that the data service wraps GetPrinters, GetJobLog, GetPrinterHistory, GetStatusFile, both forms of GetSanitizedLogs and GetVersion, and those are the calls most likely to be repeated across printers. I give exactly that set an awaitable sibling. Commands that change a printer or its queue are a separate question, since overlapping them raises ordering concerns that overlapping reads do not.

The obvious shortcut is to wrap each blocking method in Task.Run. I reject it because it only moves the waiting: a pool thread then sits on Result in place of the caller's. Since RequestAndResponse reads Result from what _api.Request returns, that value is almost certainly a Task already, so the right move is to await it. The declared return type of that method is the one thing I still have to check, because ConfigureAwait depends on it.

The other tempting simplification is to keep only the asynchronous path and have the blocking methods wait on it. That would change what existing callers see. Reading Result on a faulted task throws an AggregateException, and that is what SendRequest passes to OnError and rethrows today. Anyone who unwraps InnerException would break if the blocking path started to deliver something else, so RequestAndResponse keeps its own read of Result.

Two paths must not mean two copies of the rules, though. There are three pieces both need: the connection check plus the construction of the tagged request, the treatment of a missing response, and the translation of an ERROR reply into a PrinterServiceException. I put them in BuildRequest, ReadResponse and UnwrapReply. What remains different between the paths is how they wait, which is the only thing that ought to differ.

The request id needs a little care. Today it is generated after the connection check and is used twice, once in the Request and once in the text of the MessageFailureException. I generate it in the two callers of BuildRequest and pass it to both helpers, so the failure text keeps naming the id that was actually sent. Making a GUID just before a failed connection check has no visible effect.

Take a client that has not been connected. Today a blocking request reaches the IsConnected check, throws PrinterServiceException with "Api is not connected!", and SendRequest reports it through OnError before rethrowing. Under the new lines the same happens, with the throw now coming from BuildRequest. GetVersionAsync on that client returns a task that is already faulted with the same exception, and OnError is raised before the call returns, because nothing has been awaited yet.

Now take an ERROR reply whose error_message is "printer not found". The blocking path builds a PrinterServiceException from that text and the reply's user_message_code, raises OnError once and throws. The awaitable path runs the same UnwrapReply inside its own try, so OnError is again raised once and the awaiting caller receives the same kind of exception with the same text and code.

The transport fault is where the two deliberately part. If the task from _api.Request faults with an IOException, the blocking call reports and throws an AggregateException around it, as it does now. Await rethrows the IOException itself, so both OnError and the caller get the plain exception. That is the normal expectation of awaiting code, and I state it in the comment on SendRequestAsync so a handler that serves both paths knows it may receive either shape.

Every await inside the class uses ConfigureAwait(false). Without it, a caller with a synchronization context who blocks on one of the new tasks could deadlock, since the continuation would be queued to the very thread that is waiting. The price is that OnError may be raised on a thread other than the caller's once a request has really gone out. Handlers that touch user interface state have to marshal for themselves, and the comment says so.

The cast of the reply body stays outside the reporting try in the new methods, as the comment on SendRequest describes for the blocking ones. A reply of an unexpected type therefore gives an InvalidCastException in the task without an OnError notification. Moving that cast is a reasonable idea, but it would have to be done for both paths together, and it would make the awaitable calls behave unlike the ones they are meant to mirror. The request messages are also built before SendRequestAsync, so a failure in the builder faults the task without raising OnError.

Overlapping requests become much easier to write, which raises the matter of the shared _api. Each request carries its own GUID, so the transport probably matches replies by id, and several threads could already issue requests at once. I still want to confirm that, along with what happens to an outstanding request when Teardown stops the API. I add no cancellation token, because the call to _api.Request takes only the request, and a token that merely abandoned the wait would promise more than it does.

RequestAndResponse is protected and takes a MessageBody, and I know of a test client derived from this class that calls it directly. Its signature and its blocking behaviour stay put, and I add a protected RequestAndResponseAsync beside it so derived classes have the same low-level entry in both forms. Some comments also have to move with the code: those on Teardown and Connect place the connection check in RequestAndResponse, and the one on SendRequest calls it the path for all public requests.

Tests should hold back a reply and check that GetPrintersAsync returns an incomplete task, then release it and compare the list with what GetPrinters gives. A second group should cover the failures: an unconnected client, an ERROR reply and a faulted transport, each raising OnError exactly once, with the last one delivering the bare exception when awaited and an AggregateException when called in the blocking form. Both sanitized log overloads deserve a case, so that the request type is shown to reach the service from the three-argument form.

@@ -6,10 +6,15 @@
  * inside SendRequest is reported through OnError before being rethrown. The caller casts the reply
  * body to the expected response type and returns one or two of its fields; the only shared state
  * is the PrinterServiceAPI instance, which Connect starts and Teardown stops.
+ *
+ * The requests that gather printer data also have an Async form. It goes through SendRequestAsync
+ * and RequestAndResponseAsync, which apply the same rules but await the reply instead of holding
+ * the calling thread.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using AlveRia.Transports;
 using PrinterService;
@@ -123,6 +128,25 @@
             return response.printers;
         }
 
+        /// <summary>
+        /// Awaitable form of GetPrinters, with the same defaults. As with every Async method here,
+        /// failures are delivered through the returned task.
+        /// </summary>
+        public async Task<List<Printer>> GetPrintersAsync(
+            bool includeOffline = false,
+            uint printerQueueHistoryLimit = 20,
+            IEnumerable<DeniedPrinter> deniedPrinters = null)
+        {
+            GetPrintersRequest message =
+                MessageBuilder.BuildGetPrintersRequest(
+                    includeOffline: includeOffline,
+                    printerQueueHistoryLimit: printerQueueHistoryLimit,
+                    deniedPrinters: deniedPrinters);
+            var response = (GetPrintersResponse)await SendRequestAsync(MessageType.GET_PRINTERS_REQ, message).ConfigureAwait(false);
+
+            return response.printers;
+        }
+
         public string GetProtocolVersion()
         {
             ProtocolVersionRequest message = MessageBuilder.BuildProtocolVersionRequest();
@@ -139,6 +163,17 @@
         {
             JobLogRequest message = MessageBuilder.BuildJobLogRequest(printerId);
             var response = (JobLogResponse)SendRequest(MessageType.JOB_LOG_REQ, message);
+
+            return response.filename;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetJobLog; the result is likewise only the filename.
+        /// </summary>
+        public async Task<string> GetJobLogAsync(string printerId)
+        {
+            JobLogRequest message = MessageBuilder.BuildJobLogRequest(printerId);
+            var response = (JobLogResponse)await SendRequestAsync(MessageType.JOB_LOG_REQ, message).ConfigureAwait(false);
 
             return response.filename;
         }
@@ -178,10 +213,36 @@
             return GetSanitizedLogsResponse(message);
         }
 
+        /// <summary>
+        /// Awaitable forms of the two GetSanitizedLogs overloads; they share
+        /// GetSanitizedLogsResponseAsync and return the whole response object.
+        /// </summary>
+        public async Task<SanitizedLogsResponse> GetSanitizedLogsAsync(string printerId, string watermark)
+        {
+            SanitizedLogsRequest message = MessageBuilder.BuildGetSanitizedLogRequest(printerId, watermark);
+
+            return await GetSanitizedLogsResponseAsync(message).ConfigureAwait(false);
+        }
+
+        public async Task<SanitizedLogsResponse> GetSanitizedLogsAsync(string printerId, string watermark, PrinterServiceModels.RequestType requestType)
+        {
+            SanitizedLogsRequest message = MessageBuilder.BuildGetSanitizedLogRequest(printerId, watermark, requestType);
+
+            return await GetSanitizedLogsResponseAsync(message).ConfigureAwait(false);
+        }
+
         public string GetStatusFile(string printerId, string filePath)
         {
             GetStatusFileRequest message = MessageBuilder.BuildGetStatusFileRequest(printerId, filePath);
             var response = (GetStatusFileResponse)SendRequest(MessageType.GET_STATUS_FILE_REQ, message);
+
+            return response.filename;
+        }
+
+        public async Task<string> GetStatusFileAsync(string printerId, string filePath)
+        {
+            GetStatusFileRequest message = MessageBuilder.BuildGetStatusFileRequest(printerId, filePath);
+            var response = (GetStatusFileResponse)await SendRequestAsync(MessageType.GET_STATUS_FILE_REQ, message).ConfigureAwait(false);
 
             return response.filename;
         }
@@ -346,6 +407,14 @@
             return response.version;
         }
 
+        public async Task<string> GetVersionAsync()
+        {
+            GetVersionRequest message = MessageBuilder.BuildGetVersionRequest();
+            var response = (GetVersionResponse)await SendRequestAsync(MessageType.GET_VERSION_REQ, message).ConfigureAwait(false);
+
+            return response.version;
+        }
+
         public string HealthCheck()
         {
             HealthCheckRequest message = MessageBuilder.BuildHealthCheckRequest();
@@ -390,6 +459,14 @@
             return response.history;
         }
 
+        public async Task<PrinterHistory> GetPrinterHistoryAsync(string printerId, int maxJobCount, string watermark)
+        {
+            PrinterHistoryRequest message = MessageBuilder.BuildPrinterHistoryRequest(printerId, maxJobCount, watermark);
+            var response = (PrinterHistoryResponse)await SendRequestAsync(MessageType.PRINTER_HISTORY_REQ, message).ConfigureAwait(false);
+
+            return response.history;
+        }
+
         public PrinterQueue PauseJob(string printerId, string jobId)
         {
             PauseJobRequest message = MessageBuilder.BuildPauseJobRequest(printerId, jobId);
@@ -418,8 +495,8 @@
         }
 
         /// <summary>
-        /// Stops the shared API. While _api reports it is not connected, every request throws from
-        /// the check in RequestAndResponse.
+        /// Stops the shared API. While _api reports it is not connected, every request fails at
+        /// the check in BuildRequest.
         /// </summary>
         public void Teardown()
         {
@@ -448,8 +525,13 @@
             return (SanitizedLogsResponse)SendRequest(MessageType.GET_SANITIZED_LOGS_REQ, message);
         }
 
-        /// <summary>
-        /// Central path for all public requests. Any exception from the connection check, the
+        private async Task<SanitizedLogsResponse> GetSanitizedLogsResponseAsync(SanitizedLogsRequest message)
+        {
+            return (SanitizedLogsResponse)await SendRequestAsync(MessageType.GET_SANITIZED_LOGS_REQ, message).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Central path for all blocking requests. Any exception from the connection check, the
         /// transport or the ERROR branch is reported through OnError and then rethrown with a bare
         /// throw, which keeps the original stack trace. The caller casts the returned object
         /// outside this try, so a reply of an unexpected type surfaces as InvalidCastException with
@@ -467,16 +549,7 @@
                     Message = message
                 });
 
-                // The service reports failure as an ordinary reply of type ERROR. It becomes a
-                // PrinterServiceException carrying both the error text and the user message code,
-                // which the catch below reports and rethrows.
-                if (reply.MessageType == MessageType.ERROR)
-                {
-                    var errorReply = (ErrorResponse)reply.Message;
-                    throw new PrinterServiceException(errorReply.error_message, errorReply.user_message_code);
-                }
-
-                return reply.Message;
+                return UnwrapReply(reply);
             }
             catch (Exception exception)
             {
@@ -486,24 +559,103 @@
         }
 
         /// <summary>
+        /// Central path for the Async requests, with the same reporting as SendRequest. Two things
+        /// differ for OnError handlers: a transport failure arrives as the exception itself rather
+        /// than inside an AggregateException, and once a request has been sent the event may be
+        /// raised on a thread other than the caller's.
+        /// </summary>
+        private async Task<object> SendRequestAsync(
+            MessageType type,
+            object message)
+        {
+            try
+            {
+                var reply = await RequestAndResponseAsync(new MessageBody
+                {
+                    MessageType = type,
+                    Message = message
+                }).ConfigureAwait(false);
+
+                return UnwrapReply(reply);
+            }
+            catch (Exception exception)
+            {
+                OnErrorMessage(this, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The service reports failure as an ordinary reply of type ERROR. It becomes a
+        /// PrinterServiceException carrying both the error text and the user message code, which
+        /// the calling send method reports and rethrows. Any other reply yields its body.
+        /// </summary>
+        private static object UnwrapReply(MessageBody reply)
+        {
+            if (reply.MessageType == MessageType.ERROR)
+            {
+                var errorReply = (ErrorResponse)reply.Message;
+                throw new PrinterServiceException(errorReply.error_message, errorReply.user_message_code);
+            }
+
+            return reply.Message;
+        }
+
+        /// <summary>
         /// Protected so subclasses can send a MessageBody directly. Unlike SendRequest, it neither
         /// turns ERROR replies into exceptions nor raises OnError.
         /// </summary>
         protected MessageBody RequestAndResponse(MessageBody message)
         {
-            if (!_api.IsConnected)
-            {
-                throw new PrinterServiceException("Api is not connected!");
-            }
-
             // A new GUID per call gives each request its own id, which also appears in the failure
-            // message below.
+            // message of ReadResponse.
             string requestId = Guid.NewGuid().ToString();
-            var request = new Request<MessageType>(_api.ClientId, requestId, message.MessageType, message.Message);
+            Request<MessageType> request = BuildRequest(requestId, message);
             // Reading Result makes the call synchronous, so the calling thread waits here until
             // the API yields a response.
             Response<MessageType> response = _api.Request(request).Result;
 
+            return ReadResponse(requestId, message, response);
+        }
+
+        /// <summary>
+        /// Awaitable form of RequestAndResponse for subclasses and SendRequestAsync. It leaves
+        /// ERROR replies and OnError alone in the same way.
+        /// </summary>
+        protected async Task<MessageBody> RequestAndResponseAsync(MessageBody message)
+        {
+            string requestId = Guid.NewGuid().ToString();
+            Request<MessageType> request = BuildRequest(requestId, message);
+            // The continuation does not need the caller's context, and capturing it could deadlock
+            // a caller that blocks on the returned task.
+            Response<MessageType> response = await _api.Request(request).ConfigureAwait(false);
+
+            return ReadResponse(requestId, message, response);
+        }
+
+        /// <summary>
+        /// Checks the connection and tags the message with the API's client id and the given
+        /// request id.
+        /// </summary>
+        private Request<MessageType> BuildRequest(string requestId, MessageBody message)
+        {
+            if (!_api.IsConnected)
+            {
+                throw new PrinterServiceException("Api is not connected!");
+            }
+
+            return new Request<MessageType>(_api.ClientId, requestId, message.MessageType, message.Message);
+        }
+
+        /// <summary>
+        /// Turns the transport's response into a MessageBody; requestId and message are only used
+        /// to describe a failure.
+        /// </summary>
+        private static MessageBody ReadResponse(
+            string requestId,
+            MessageBody message,
+            Response<MessageType> response)
+        {
             // A missing response is treated as a failure rather than returned as an empty body.
             if (response == null)
             {
@@ -518,8 +670,8 @@
         public bool IsConnected => _api.IsConnected;
 
         /// <summary>
-        /// Starts the shared API. This is required before any request, since RequestAndResponse
-        /// checks IsConnected first.
+        /// Starts the shared API. This is required before any request, since BuildRequest checks
+        /// IsConnected first.
         /// </summary>
         public void Connect()
         {
